When several elements are faded as a group through Start, each one waits for the previous one to finish. At 2000 ms per element, three elements take 6000 ms, and the total grows with every element added. Callers can only shorten the individual fades, which makes each one abrupt.

Let callers choose how long after one element starts the next one starts, separately for fading in and fading out, including starting all of them together. Negative intervals should be rejected. Without a choice, timing must stay as it is now. Show and Hide keep their strictly sequential behaviour.

Both CreateAnimation overloads place an element on the storyboard by assigning the running beginTime to the animation's BeginTime, and then moving beginTime forward by doubleAnimation.Duration.TimeSpan. That single addition produces the strict sequence: the next element can only start at the moment the current one ends. The fade duration therefore does two jobs, because it sets both how slowly one element fades and how far apart the elements start. Nothing in these lines lets a caller separate the two.

The cost is easy to see with three elements at 2000 ms each. They begin at 0, 2000 and 4000 ms, and the storyboard runs for 6000 ms, as the existing comment says. To bring the whole group under 3000 ms today, a caller has to cut each fade to less than 1000 ms, which changes the look of every element. What is missing is a value for the distance between starts that is independent of the duration.

I will add an optional interval that replaces the duration in that one addition. With an interval of 500 ms and the same three elements, the begin times become 0, 500 and 1000 ms. The last animation still takes its full 2000 ms, so the group finishes at 3000 ms. With an interval of zero, all three begin at 0 and the group finishes at 2000 ms. The duration itself is never touched, so each element fades as slowly as before.

A simple switch between sequential and simultaneous would be smaller, but it would only cover the two extremes, and the overlapping cascade in between is the more useful effect. I also considered expressing the setting as an overlap, meaning how long before the end of one fade the next begins. That would need a rule for overlaps longer than the duration, and its meaning would shift whenever the duration changes. The distance between starts has neither problem: zero means together, and a value above the duration simply leaves a pause between elements.

The class already holds separate durations for fading in and fading out, so I will give the interval the same split, as FadeInStaggerInterval and FadeOutStaggerInterval. A group may well appear as a slow cascade and disappear all at once, and one shared value could not express that. CreateAnimation already receives isFadeOut to pick the duration, so the same flag can pick the interval. I prefer TimeSpan over a number of milliseconds here, because the value is added directly to a TimeSpan, and WaitDuration is already declared as one.

Both properties are nullable, and null is the default. In that case the new GetNextBeginTime falls back to the duration, so the begin times stay 0, 2000 and 4000 ms in the example. This matters because the effects manager builds these effects with positional constructor arguments and never mentions an interval. Its fades must keep their present timing. Leaving the constructors alone also avoids lengthening parameter lists that are already long, since a caller can set the property on the object before calling Start.

There are two CreateAnimation overloads with the same arithmetic, one for Control and one for FrameworkElement. Changing only one of them would leave a trap, because the timing would then depend on the static type of the argument. Both will call GetNextBeginTime, so the rule for the next begin time lives in one place. The comment in the Control overload that describes the 0, 2000 and 4000 ms sequence becomes true only without an interval, so it has to say that and give the staggered figures as well.

Negative intervals need a decision. With -500 ms, the second element would get a begin time of -500 ms, and a WPF timeline with a negative begin time behaves as if it had already been running. The element would jump into view partway through its fade, which nobody would want from this setting. I will reject such values in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside an animation. The comparison is false for null, so resetting a property to null remains allowed.

Show and Hide do not share this mechanism. They run a separate storyboard per element, and each Completed handler starts the next, so there is no common begin time to adjust. Staggering them would mean redesigning that chain, which goes beyond this need. The property comments will say that the two methods ignore the interval, so that nobody sets it and wonders why nothing changes.

A test should pin down that both properties start as null, that a negative value throws and leaves the earlier value in place, and that zero is accepted. For the timing, three elements at 2000 ms should yield begin times of 0, 2000 and 4000 ms with null, and 0, 500 and 1000 ms with 500 ms. It should also set only the fade-in interval and check that fade-out begin times still follow the duration. The calculation is private, so such a test probably needs reflection or real elements on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Fades one or more WPF elements in and out by animating their Opacity, and can close or hide them
  * afterwards. Start builds one Storyboard with one animation per element, chaining them by a
- * running begin time so the elements fade one after another. FadeInOut waits WaitDuration after
+ * running begin time so the elements fade one after another, or overlap when a stagger interval
+ * is set. FadeInOut waits WaitDuration after
  * the fade-in and then fades out on the first element's dispatcher. Show and Hide take another
  * path: a separate storyboard per element, each Completed handler starting the next via
  * GetControl. With FadeInFadeOut set, a finished fade-in starts a System.Timers.Timer that later
@@ -44,6 +45,39 @@
         
         public double FadeOutAnimationTimeInMilliseconds { get; set; }
 
+        private TimeSpan? fadeInStaggerInterval;
+
+        private TimeSpan? fadeOutStaggerInterval;
+
+        /// <summary>
+        /// Time between the starts of two successive elements when Start fades in. Null starts each
+        /// element when the previous one ends, zero fades all together; Show ignores it.
+        /// </summary>
+        public TimeSpan? FadeInStaggerInterval
+        {
+            get { return fadeInStaggerInterval; }
+            set { fadeInStaggerInterval = CheckStaggerInterval(value); }
+        }
+
+        /// <summary>
+        /// Same as FadeInStaggerInterval, for the fade-out that Start runs; Hide ignores it.
+        /// </summary>
+        public TimeSpan? FadeOutStaggerInterval
+        {
+            get { return fadeOutStaggerInterval; }
+            set { fadeOutStaggerInterval = CheckStaggerInterval(value); }
+        }
+
+        private static TimeSpan? CheckStaggerInterval(TimeSpan? value)
+        {
+            // A negative begin time would make an element jump in partway through its fade.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stagger interval must not be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Timer created by SetFadInCompleted; each completed fade-in with FadeInFadeOut set
         /// replaces it.
@@ -147,9 +181,10 @@
             doubleAnimation.BeginTime = beginTime;
 
             sb.Children.Add(doubleAnimation);
-            // Each animation starts where the previous one ends: with 2000 ms each, three elements
-            // begin at 0, 2000 and 4000 ms, so the whole storyboard runs 6000 ms.
-            beginTime = beginTime.Add(doubleAnimation.Duration.TimeSpan);
+            // Without a stagger interval each animation starts where the previous one ends: with
+            // 2000 ms each, three elements begin at 0, 2000 and 4000 ms, so the whole storyboard
+            // runs 6000 ms. An interval of 500 ms gives 0, 500 and 1000 ms, and a run of 3000 ms.
+            beginTime = GetNextBeginTime(beginTime, doubleAnimation.Duration.TimeSpan, isFadeOut);
             c.Opacity = from;
             c.Visibility = Visibility.Visible;
             // Set the doubleAnimation to animate the Opacity of the
@@ -174,7 +209,7 @@
             doubleAnimation.BeginTime = beginTime;
 
             sb.Children.Add(doubleAnimation);
-            beginTime = beginTime.Add(doubleAnimation.Duration.TimeSpan);
+            beginTime = GetNextBeginTime(beginTime, doubleAnimation.Duration.TimeSpan, isFadeOut);
             // Before its BeginTime an animation does not affect the value, so setting the base
             // opacity keeps later elements at `from` until their turn.
             f.Opacity = from;
@@ -183,6 +218,16 @@
             // element.
             Storyboard.SetTarget(doubleAnimation, f);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
+        }
+
+        /// <summary>
+        /// Begin time for the element after the one starting at beginTime: one stagger interval
+        /// later if set for this direction, otherwise when the current animation ends.
+        /// </summary>
+        private TimeSpan GetNextBeginTime(TimeSpan beginTime, TimeSpan duration, bool isFadeOut)
+        {
+            var staggerInterval = isFadeOut ? FadeOutStaggerInterval : FadeInStaggerInterval;
+            return beginTime.Add(staggerInterval ?? duration);
         }
 
         private Storyboard SetFadeIn(bool startAnimation = true, bool subscribeInvokeHandler = false)
